Switching the voice audio between speakers is clumsy. The dialogue state holds six separate speaker audio objects, so whoever changes speaker has to switch each one off by hand and then switch the right one on. That is six or seven lines every time, and each must remember which fields might be unassigned. I want the dialogue state itself to be able to silence every speaker voice, and to make exactly one speaker audible from the speaker's name, ignoring case. Unknown names or unassigned objects should leave everything silent rather than throw.

The class is a serializable holder of dialogue state. For voices it keeps six independent GameObject fields: audioMindy, audioAny, audioClarisse, audioLisa, audioRoberto and audioVictor. Each has a plain get/set property and nothing else. Nothing relates the six, so the class cannot say which one belongs to a speaker, and it cannot switch them as a group.

The game manager uses them exactly that way. It calls SetActive(false) on AudioAny, AudioClarisse, AudioRoberto and AudioVictor one by one, and then SetActive(true) on AudioMindy or AudioLisa. It also guards AudioAny against null at one point. So "one speaker audible, the rest silent" is spelled out by hand at each speaker change. It probably happens in the same branch that calls Portrait.Play("portrait" + tagValue), which means a speaker name from an Ink tag is likely already at hand there. Adding a seventh voice, or forgetting one field in one branch, leaves two voices playing at once.

I want three public members on the class. GetSpeakerAudio(string) maps a name to its field. StopSpeakerAudio() deactivates every assigned voice object. SetSpeakerAudio(string) stops all of them, then activates and returns the matching one. They belong here because this class owns the six fields. The mapping from name to field is part of the dialogue state's own job, not part of the manager's flow control.

I could replace the six fields with an array, or with a serialized name-to-object list. That would be neater, but it would change the serialized layout, so every scene and prefab would lose its assigned references. It would also break the existing properties the manager calls. So the fields and properties stay exactly as they are. The new methods read the same fields, and a caller that still uses AudioLisa directly keeps working. The header's claim that every property except DialogueAsset reads and writes its field directly remains true. I extend that header only to mention the new speaker switching.

For matching, the lookup trims the name and lowercases it with ToLowerInvariant, then switches on "mindy", "any", "clarisse", "lisa", "roberto" and "victor". The names follow the field names exactly. Ink tags are typed by hand, so "Lisa", "lisa" and " LISA " should all resolve the same way, and an invariant lowercase avoids culture surprises. A null or empty name returns null before the switch so that Trim is never called on null.

Unassigned fields need care. StopSpeakerAudio builds a six-element array of the fields and skips any entry that compares equal to null. Because the element type is GameObject, that comparison uses Unity's overloaded equality, so destroyed objects are skipped too. SetSpeakerAudio activates the result only when it is not null. An unknown name therefore silences everyone and returns null, and so does a known name whose field is empty. Neither case throws. This matches the defensive check the manager already makes on AudioAny.

Two examples with all six fields assigned. Today, making Lisa audible takes four SetActive(false) calls plus AudioLisa.SetActive(true), and the fifth voice is silenced only if the caller remembers it. With the change, SetSpeakerAudio("Lisa") deactivates all six, activates audioLisa and returns it, and SetSpeakerAudio("LISA") behaves the same. SetSpeakerAudio("Narrator") today has no equivalent. After the change it leaves all six inactive and returns null. If audioVictor is unassigned, SetSpeakerAudio("victor") silences the other five and returns null instead of throwing on a missing reference.

Besides the header and the new region, I add a doc comment above the audioMindy field and one above the AudioMindy property. They state that the six objects are also reachable by speaker name through the new methods, and that the individual properties still work. No caller has to change. Moving the game manager onto SetSpeakerAudio is a sensible follow-up, but it is outside this class.

A test should build a DialogueSystem, assign six fresh GameObjects through the properties, and pin four cases. SetSpeakerAudio("Roberto") leaves only the Roberto object active and returns it. A mixed-case or padded name resolves the same way. An unknown name leaves all six inactive and returns null. With one field left null, StopSpeakerAudio still deactivates the other five without an exception.

@@ -2,7 +2,9 @@
  * Holds the state and scene references for dialogue. These are an Ink text asset, an Ink runtime
  * Story, the dialogue box and continue icon, six audio objects, choice objects with their
  * TextMeshPro labels, a portrait Animator, and the flags and typing speed that pace the text.
- * Every property except DialogueAsset both reads and writes its field directly.
+ * Every property except DialogueAsset both reads and writes its field directly. The six speaker
+ * audio objects can also be switched by speaker name, so that exactly one voice is active at a
+ * time.
  */
 using Ink.Runtime;
 using TMPro;
@@ -19,6 +21,10 @@
     [SerializeField] private Story story;
     [SerializeField] private GameObject dialogueBox;
     [SerializeField] private GameObject continueIcon;
+    /// <summary>
+    /// The six speaker audio objects below are also reachable by speaker name through
+    /// GetSpeakerAudio, SetSpeakerAudio and StopSpeakerAudio.
+    /// </summary>
     [SerializeField] private GameObject audioMindy;
     [SerializeField] private GameObject audioAny;
     [SerializeField] private GameObject audioClarisse;
@@ -57,6 +63,10 @@
     public Story Story { get { return story; } set { story = value; } }
     public GameObject DialogueBox { get { return dialogueBox; } set { dialogueBox = value; } }
     public GameObject ContinueIcon { get { return continueIcon; } set { continueIcon = value; } }
+    /// <summary>
+    /// The individual speaker audio properties still work on their own; the speaker methods below
+    /// read the same fields.
+    /// </summary>
     public GameObject AudioMindy { get { return audioMindy; } set { audioMindy = value; } }
     public GameObject AudioAny { get { return audioAny; } set { audioAny = value; } }
     public GameObject AudioClarisse { get { return audioClarisse; } set { audioClarisse = value; } }
@@ -75,4 +85,57 @@
     public float TypingSpeed { get { return typingSpeed; } set { typingSpeed = value; } }
     public string Language { get { return language; } set { language = value; } }
     #endregion
+
+    #region Speaker audio
+    /// <summary>
+    /// Returns the audio object for speaker, matched case-insensitively against Mindy, Any,
+    /// Clarisse, Lisa, Roberto and Victor. Returns null for an empty or unknown name.
+    /// </summary>
+    public GameObject GetSpeakerAudio(string speaker)
+    {
+        if (string.IsNullOrEmpty(speaker))
+        {
+            return null;
+        }
+        switch (speaker.Trim().ToLowerInvariant())
+        {
+            case "mindy": return audioMindy;
+            case "any": return audioAny;
+            case "clarisse": return audioClarisse;
+            case "lisa": return audioLisa;
+            case "roberto": return audioRoberto;
+            case "victor": return audioVictor;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every assigned speaker audio object. Unassigned objects are skipped.
+    /// </summary>
+    public void StopSpeakerAudio()
+    {
+        foreach (GameObject speakerAudio in new GameObject[] { audioMindy, audioAny, audioClarisse, audioLisa, audioRoberto, audioVictor })
+        {
+            if (speakerAudio != null)
+            {
+                speakerAudio.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Silences every speaker, then activates and returns the audio object for speaker. Returns
+    /// null, leaving every speaker silent, when the name is unknown or its object is unassigned.
+    /// </summary>
+    public GameObject SetSpeakerAudio(string speaker)
+    {
+        StopSpeakerAudio();
+        GameObject speakerAudio = GetSpeakerAudio(speaker);
+        if (speakerAudio != null)
+        {
+            speakerAudio.SetActive(true);
+        }
+        return speakerAudio;
+    }
+    #endregion
 }
